A curve that is marked faded but carries no FadePercent attribute makes the spline processor throw, so the whole element is lost. It should instead fade by a sensible default percentage that callers can adjust, with the same result in both places the fade is computed.

Today, when `Faded` is set, `Configure` computes `fadePercent` as `int.Parse(element.GetAttribute("FadePercent"))/10`. The comment there already admits that this throws when the attribute is missing. `Process` repeats the same parse whenever the element is faded and has its own color, so both places fail in the same way. The value is stored in tenths and integer division keeps whole percents, so "456" gives 45, and `Color.FadeRGB` then receives 45.

Rather than patching each call site with its own fallback, I want one protected helper that reads the attribute and returns a configurable default when the attribute is absent. Both sites then call it and cannot drift apart. The default is a settable property, `DefaultFadePercent`, next to `FadePercent` and already expressed in whole percents. Its backing field starts at 50, so an untouched processor fades absent-percent elements by half. It is an option of the processor, not per-element state, so `Cleanup` does not reset it. Subclasses such as `GraphicProcessor`, which call `base.Configure()`, get the fallback automatically.

Elements that do carry FadePercent behave exactly as before: "456" still yields 45 and the same `FadeRGB` call. Without the attribute, the `Configure` path now yields 50 and fades either `this.color` or the environment foreground color. The `Process` path recomputes the same 50 instead of throwing. A malformed value such as "abc" still throws from `int.Parse`. That is deliberate, because the option covers a missing attribute, not a broken one. The comment in `Configure` that says the code throws becomes false, so I rewrite it to describe the fallback.

A test should check three things. A faded element with FadePercent "456" gets `FadePercent` 45. A faded element without the attribute gets 50. After setting `DefaultFadePercent` to 30, the same element gets 30, and the value survives `Cleanup` between elements.

@@ -59,6 +59,33 @@
 		
 		protected int fadePercent;
 		
+		/// <summary>
+		/// Whole percent used for faded elements that carry no FadePercent attribute.
+		/// </summary>
+		public int DefaultFadePercent
+		{
+			get {
+				return this.defaultFadePercent;
+			}
+			
+			set {
+				this.defaultFadePercent = value;
+			}
+		}
+		
+		protected int defaultFadePercent = 50;
+		
+		/// <summary>
+		/// FadePercent is in tenths, and integer division keeps whole percents, so 456 gives 45.
+		/// Without the attribute, DefaultFadePercent is returned.
+		/// </summary>
+		protected int ParseFadePercent(ParsedElement element) {
+			if (element.HasAttribute("FadePercent")) {
+				return (int.Parse(element.GetAttribute("FadePercent")))/10;
+			}
+			return this.defaultFadePercent;
+		}
+		
 		public double DashLength {
 			get {
 				return this.dashLength;
@@ -111,9 +138,8 @@
 			SetAttributesForDrawingElement();
 	
 			if (this.Faded) {
-				// Integer division keeps tenths, so 456 gives 45. This throws if the element is
-				// faded but has no FadePercent.
-				fadePercent = (int.Parse(element.GetAttribute("FadePercent")))/10;
+				// 456 gives 45. A faded element without FadePercent uses DefaultFadePercent.
+				fadePercent = ParseFadePercent(element);
 				// Without its own color, the element fades the environment foreground color
 				// instead.
 				if (this.color != null) {
@@ -241,7 +267,7 @@
 				}
 				
 				if(this.Faded && this.color != null) {
-					this.fadePercent = (int.Parse(element.GetAttribute("FadePercent")))/10;
+					this.fadePercent = ParseFadePercent(element);
 					this.fadedColor = Color.FadeRGB(this.color, this.fadePercent);
 				}
 
